On the video playback settings page, up to four rows go grey when the video overlay option is unticked, even though the adapter supports them. Nothing on the page says that this option is the cause, so the rows look unsupported. Resting the mouse on such a row should bring up a short hint that names the overlay option and gives its usual description. Rows that are grey for any other reason must show no hint, and neither should any row when the overlay option itself is not on the page. Which rows are enabled must not change.

The four assignments in UpdateAllControls each combine two conditions: the row's own support flag and CheckBoxUseVideoOverlay.Checked. The result goes into Enabled, and there the difference between the two conditions is lost. A row that the adapter cannot serve and a row that only waits for one checkbox look exactly alike. The user can do something about the second case and nothing about the first, so this is the distinction worth showing.

Take an adapter where mAdjustVideoMonitorSupported is true and the overlay checkbox is unticked. The present line computes true && false, so PanelVideoMonitorImage is disabled, and that is all the user learns. Now take mAdjustVideoTVSupported false with the same checkbox state. The line computes false && false and PanelVideoTVImage is disabled too. Ticking the overlay frees the first row and leaves the second one grey, but nothing tells the user so beforehand.

The hint therefore has to be tied to the reason and not to Enabled. I want one method, IsRowSupported, that maps a row to its support flag, and a second one, IsBlockedByOverlay, that is true only when the flag is set and the checkbox is unticked. For the monitor row above it gives true and the hint appears. For the TV row it gives false and the row stays silent, which is right, because pointing at the overlay there would send the user to a setting that does not help.

UpdateAllControls should use the same IsRowSupported for its four assignments. I could leave them alone and repeat the flags in the hint code, but then a later change to one row's condition could make the hint disagree with the state it explains. The values come out the same: both operands are plain booleans with no side effects, so reading the checkbox once into overlayOn and swapping the order changes no result.

The awkward part is the mouse. A disabled control in Windows Forms gets no mouse messages, so a tooltip set on the row itself would never show in the one case that matters. The messages go to the enabled parent instead, which is PanelTasks. So I listen to MouseMove there and ask GetChildAtPoint which row lies under the pointer. I pass GetChildAtPointSkip.Invisible, because a hidden row still has a window and could otherwise be returned for a point where the user sees nothing.

An alternative is to leave the rows enabled and explain when they are clicked. That would change what Enabled means on this page and would need a check in every click handler. Another is a permanent label beside each row, which needs layout room and a new translated sentence. A tooltip on the parent panel leaves the layout as it is and takes effect only while the pointer is over a blocked row.

For the wording I would rather not invent a string key, since every description here comes from StaticManagers.StringManager and a new key would need an entry in each language. PanelVideoPlayback_Load already holds descUseVideoOverlay, the description registered for the overlay checkbox and its panel. I put the checkbox's own caption on a first line and that description below it, so the hint names the option just as the page does. A caption such as "Use &overlay" would show its mnemonic marker in a tooltip, so I drop the ampersand and get "Use overlay". Whether the description reads well in this place still has to be checked in the real resources.

The overlay row can itself be hidden. Its value is loaded only when PanelUseVideoOverlay is visible, so when it is hidden the checkbox may simply hold an old state. A hint that names an option missing from the page would be worse than silence, so IsBlockedByOverlay also requires that panel to be visible. How the dependent rows should behave when the overlay cannot be adjusted is a separate question, and I leave their enabled state as it is.

The hint must not outlive its reason. If the overlay is switched on while the pointer rests on a row, no mouse move follows to clear it, so UpdateAllControls withdraws the hint after it has set the four rows. The next move over PanelTasks decides afresh. The page can also be hidden with the bubble open, so PanelVideoPlayback_VisibleChanged gets a branch for that case. The comment there says that hiding leaves the controls as they were, which stays true, but it should mention the hint as well.

MouseMove fires constantly, so SetOverlayHint remembers whether the hint is set and returns early when nothing changes. Moving from one blocked row to the next keeps the same bubble, which is fine because text and reason are the same. Over empty space GetChildAtPoint returns null, which matches none of the rows in IsRowSupported, so the hint goes away without a special case. I raise AutoPopDelay to 10000 milliseconds so that there is time to read two parts of text.

The tooltip is a component with a native window, so it should be released with the page. I create it in the constructor inside the components container, which the page's Dispose method probably releases already; that is worth confirming. The constructor still takes no arguments, and that matters because the main page refers to this panel by its type. The main page also asks PanelShouldBeDisplayed whether to offer the link, and the hint has no bearing on that answer.

A test should pin down the pairs of support flag and checkbox state for each of the four rows: supported and unticked gives a disabled row with a hint, unsupported and unticked gives a disabled row without one, and supported and ticked gives an enabled row without one. It should also cover a hidden overlay row, which gives no hint whatever the flags say. The bubble itself needs a check by hand, including a tick of the overlay straight after a hint has shown. One limit remains: the hint serves the mouse only, since keyboard focus does not reach disabled rows.

@@ -270,6 +270,13 @@
 		{
 			// Required to initialize variables
 			InitializeComponent();
+
+			// Disabled rows receive no mouse messages; their parent gets them instead, so the
+			// hint for a blocked row is driven from PanelTasks.
+			components = new System.ComponentModel.Container();
+			mOverlayToolTip = new ToolTip(components);
+			mOverlayToolTip.AutoPopDelay = 10000;
+			this.PanelTasks.MouseMove += new MouseEventHandler(this.PanelTasks_MouseMove);
 		}
 
 		#region IPowerDeskPage Members
@@ -374,6 +381,19 @@
         /// by DVDMax or clone; combined with the overlay checkbox to enable the TV row.
         /// </summary>
         private bool mAdjustVideoTVSupported;
+
+        /// <summary>
+        /// Explains rows that are disabled only because the overlay checkbox is unticked.
+        /// </summary>
+        private ToolTip mOverlayToolTip;
+        /// <summary>
+        /// Caption and description of the overlay option, built once when the page loads.
+        /// </summary>
+        private string mOverlayHintText = "";
+        /// <summary>
+        /// True while the hint is set on PanelTasks, so mouse moves do not set it repeatedly.
+        /// </summary>
+        private bool mOverlayHintSet = false;
 
         IDevice IPageDeviceSpecific.InitialDevice
         {
@@ -552,16 +572,23 @@
 			mDescManager.AddControl(PanelUseVideoOverlay, descUseVideoOverlay);
 			mDescManager.AddControl(ImageLinkHotKeys, descHotKeys);
 			mDescManager.AddControl(ImageLinkBack, descBack);
+
+			// The hint names the option as the page does, without the mnemonic marker.
+			mOverlayHintText = CheckBoxUseVideoOverlay.Text.Replace("&", "") + "\r\n" + descUseVideoOverlay;
 		}
 
 		private void PanelVideoPlayback_VisibleChanged(object sender, EventArgs e)
 		{
 			// Refreshes only when the page becomes visible; hiding it leaves the controls as they
-			// were.
+			// were and just withdraws the overlay hint.
 			if (this.Visible)
 			{
 				InitControls();
 				UpdateAllControls();
+			}
+			else
+			{
+				SetOverlayHint(false);
 			}
 		}
 
@@ -707,10 +734,14 @@
 
                 // Every dependent row needs the overlay checkbox ticked, on top of its own support
                 // flag; with overlay off, all four rows are disabled.
-                this.PanelUseDVDMax.Enabled = mDVDMaxSupported && CheckBoxUseVideoOverlay.Checked;
-                this.PanelDVDMaxSettings.Enabled = mDVDMaxSupported && CheckBoxUseVideoOverlay.Checked;
-                this.PanelVideoMonitorImage.Enabled = mAdjustVideoMonitorSupported && CheckBoxUseVideoOverlay.Checked;
-                this.PanelVideoTVImage.Enabled = mAdjustVideoTVSupported && CheckBoxUseVideoOverlay.Checked;
+                bool overlayOn = CheckBoxUseVideoOverlay.Checked;
+                this.PanelUseDVDMax.Enabled = overlayOn && IsRowSupported(this.PanelUseDVDMax);
+                this.PanelDVDMaxSettings.Enabled = overlayOn && IsRowSupported(this.PanelDVDMaxSettings);
+                this.PanelVideoMonitorImage.Enabled = overlayOn && IsRowSupported(this.PanelVideoMonitorImage);
+                this.PanelVideoTVImage.Enabled = overlayOn && IsRowSupported(this.PanelVideoTVImage);
+
+                // The reason for the hint may be gone; the next mouse move decides again.
+                SetOverlayHint(false);
             }
             catch (DriverStateInvalidException invalidEx)
             {
@@ -732,6 +763,46 @@
         }
 
         /// <summary>
+        /// Tells whether the adapter supports a row that depends on the overlay, whatever the
+        /// overlay checkbox says; any other control, or null, gives false.
+        /// </summary>
+        private bool IsRowSupported(Control row)
+        {
+            if (row == this.PanelUseDVDMax || row == this.PanelDVDMaxSettings)
+            {
+                return mDVDMaxSupported;
+            }
+            if (row == this.PanelVideoMonitorImage)
+            {
+                return mAdjustVideoMonitorSupported;
+            }
+            return row == this.PanelVideoTVImage && mAdjustVideoTVSupported;
+        }
+
+        /// <summary>
+        /// True when ticking the overlay checkbox is all that is needed to enable the row.
+        /// </summary>
+        private bool IsBlockedByOverlay(Control row)
+        {
+            // With the overlay row hidden, the hint would name an option the user cannot find.
+            return this.PanelUseVideoOverlay.Visible && !CheckBoxUseVideoOverlay.Checked && IsRowSupported(row);
+        }
+
+        private void SetOverlayHint(bool show)
+        {
+            if (mOverlayHintSet == show) return;
+
+            mOverlayHintSet = show;
+            mOverlayToolTip.SetToolTip(this.PanelTasks, show ? mOverlayHintText : "");
+        }
+
+        private void PanelTasks_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control row = this.PanelTasks.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            SetOverlayHint(IsBlockedByOverlay(row));
+        }
+
+        /// <summary>
         /// Returns the host form to the sub-panel shown before this one.
         /// </summary>
         private void ClosePanel()
